In the "Picture crop from" section of the shape summary page, the only button is "Reset all". A user who wants to undo the crop on one side has to type zero into that field, or lose the crop on the other three sides as well.

Let users reset the left, top, right and bottom crop individually, next to each field, and keep "Reset all" as it is. Keyboard users should reach each reset right after the field it belongs to. Alt+B should also land in the bottom field, which it does not do today.

The crop section is a table layout with a label and a `NumericUpDown` for each of the four sides, and a single `buttonResetAll` at the far right. That button is wired to `buttonReset_Click` and carries the text "Reset all". Nothing in the layout acts on a single side, so the only way to clear one crop value is to type over it or step it down with the arrows.

That is awkward because the four crop values are independent. Suppose Left is 1.25 and Top is 0.50, and the user only wants the left edge back. Today a click on "Reset all" is presumably meant to clear both, so Top has to be entered again afterwards. With a reset beside each field, a click next to Left sets `numericUpDownCropLeft.Value` to 0, and the handler does not touch Top at all.

I add four buttons, one per side, and one shared click handler. Each button holds its field in `Tag`, and the handler reads the field from there. Four separate handlers would repeat the same body with a different field name, and the pairing between button and field would move away from the place where the button is configured. With `Tag`, the pairing sits among the button's other properties.

I also consider reusing `buttonReset_Click` for the new buttons and branching on the sender. I decide against it, because that handler serves "Reset all", and its behaviour should stay exactly as it is. A separate handler leaves that path alone. A context menu on the fields would save space, but it would replace the usual cut and paste menu of the edit box, and few users would find it.

Zero is the right target, because a crop of zero on a side means nothing is cut from that side. It is also always a legal value: the Top and Bottom fields run from -2348 to 2348, and Left and Right are probably set up the same way. Assigning 0 therefore cannot trigger the range exception that `NumericUpDown.Value` throws for values outside its limits. With two decimal places, the field then shows 0.00 in the usual number format.

The handler goes through `Value` and does not call any shape code. How the page carries a changed field over to the shape is decided elsewhere, probably in a `ValueChanged` handler, and assigning `Value` raises that event just as typing a new number does. After the assignment the handler selects the field. That puts the user back where the number is, and if the page acts when a field loses focus instead, leaving the field still triggers it. This connection is worth checking once by hand.

There is one case to guard against. The page may disable a crop field by itself when the selection has nothing to crop, and the new button would then still be clickable. The handler therefore checks `Enabled` on the field first and does nothing if the field is off. If the whole panel is disabled, the buttons are disabled with it, since they are children of the same panel.

If a field already holds 0, the assignment leaves the value unchanged and raises no `ValueChanged`, so a needless click only moves the focus. If the user has typed a number and not confirmed it, clicking the button takes the focus away from the edit box. The control parses the text at that point, and the reset then overwrites it with 0.

The layout needs two more columns, so `ColumnCount` goes from 7 to 9. Each field is followed by an automatically sized column for its reset button, then the 15 pixel gap. The Top and Bottom pair moves from columns 3 and 4 to columns 4 and 5, and "Reset all" moves from column 6 to column 8. The nominal panel width grows from 327 to 429 pixels, and the second row becomes as tall as a button, so the nominal height grows from 55 to 58.

While I rearrange the cells, one oddity has to be settled. At present `numericUpDownCropLeft` and `labelCropLeft` are both added at column 0, row 0, and the layout engine has to move one of them to a free cell. With another control now sitting in column 2 of that row, I do not want to rely on that resolution. The field goes explicitly into column 1, where the Right field below it already is.

The tab order has to be renumbered, because every reset should follow its own field. The Left reset takes 2, the Top label, field and reset take 3, 4 and 5, the Right group takes 6, 7 and 8, and the Bottom group takes 9, 10 and 11. "Reset all" ends up last with 12. Each label sits directly before its field, which is what a label mnemonic depends on.

That rule is broken for Bottom today. `numericUpDownCropBottom` has `TabIndex` 6, while `labelCropBottom` has 7 and `buttonResetAll` has 8. Pressing Alt+B on "&Bottom" moves to the control after the label, so it lands on "Reset all" instead of the number field. With the label at 9 and the field at 10, Alt+B goes to the field. Leaving the old order in place would only have created a new variant of the same mistake.

All four new buttons show the short text "Reset", which keeps the row compact and is clear next to the field. A screen reader announces the button on its own, however, and four identical names would be useless there. Each button therefore gets its own `AccessibleName`, such as "Reset left crop". I give the buttons no mnemonic, since the obvious letter R already belongs to "&Right".

A test should create the page, set the four crop fields to different values, click one reset and check that its field is 0 while the other three fields keep their values, and then repeat this for each side. It should also check that a click does nothing while the field is disabled, and that the field after `labelCropBottom` in tab order is `numericUpDownCropBottom`. The page's constructor still calls `InitializeComponents` without arguments, so creating the page needs no change.

@@ -35,6 +35,10 @@
 	private global::System.Windows.Forms.Label labelCropRight;
 	private global::System.Windows.Forms.Label labelCropBottom;
 	private Button buttonResetAll;
+	private Button buttonResetCropLeft;
+	private Button buttonResetCropTop;
+	private Button buttonResetCropRight;
+	private Button buttonResetCropBottom;
 
 	protected override void Dispose(bool disposing)
 	{
@@ -43,6 +47,19 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Reset the crop value of the single side whose field is stored in the Tag of the clicked button.
+	/// </summary>
+	private void buttonResetCropSide_Click(object sender, System.EventArgs e)
+	{
+		NumericUpDown numericUpDown = (NumericUpDown)((Control)sender).Tag;
+		if (numericUpDown.Enabled)
+		{
+			numericUpDown.Value = 0M;
+			numericUpDown.Select();
+		}
 	}
 
 	/// <summary>
@@ -61,6 +78,10 @@
 		this.labelCropRight = new Label();
 		this.labelCropBottom = new Label();
 		this.buttonResetAll = new Button();
+		this.buttonResetCropLeft = new Button();
+		this.buttonResetCropTop = new Button();
+		this.buttonResetCropRight = new Button();
+		this.buttonResetCropBottom = new Button();
 		this.lineLabelCrop = new LabelSeparatorControl();
 		this.lineLabelPlacement = new LabelSeparatorControl();
 		this.tableLayoutPanelPlacement = new TableLayoutPanel();
@@ -130,31 +151,37 @@
 		// 
 		this.tableLayoutPanelCrop.AutoSize = true;
 		this.tableLayoutPanelCrop.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.tableLayoutPanelCrop.ColumnCount = 7;
+		this.tableLayoutPanelCrop.ColumnCount = 9;
+		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
+		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 15F));
 		this.tableLayoutPanelCrop.ColumnStyles.Add(new ColumnStyle());
 
-		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropLeft, 0, 0);
+		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropLeft, 1, 0);
 		this.tableLayoutPanelCrop.Controls.Add(this.labelCropLeft, 0, 0);
-		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropTop, 4, 0);
-		this.tableLayoutPanelCrop.Controls.Add(this.labelCropTop, 3, 0);
+		this.tableLayoutPanelCrop.Controls.Add(this.buttonResetCropLeft, 2, 0);
+		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropTop, 5, 0);
+		this.tableLayoutPanelCrop.Controls.Add(this.labelCropTop, 4, 0);
+		this.tableLayoutPanelCrop.Controls.Add(this.buttonResetCropTop, 6, 0);
 		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropRight, 1, 1);
-		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropBottom, 4, 1);
+		this.tableLayoutPanelCrop.Controls.Add(this.numericUpDownCropBottom, 5, 1);
 		this.tableLayoutPanelCrop.Controls.Add(this.labelCropRight, 0, 1);
-		this.tableLayoutPanelCrop.Controls.Add(this.labelCropBottom, 3, 1);
-		this.tableLayoutPanelCrop.Controls.Add(this.buttonResetAll, 6, 0);
+		this.tableLayoutPanelCrop.Controls.Add(this.labelCropBottom, 4, 1);
+		this.tableLayoutPanelCrop.Controls.Add(this.buttonResetCropRight, 2, 1);
+		this.tableLayoutPanelCrop.Controls.Add(this.buttonResetCropBottom, 6, 1);
+		this.tableLayoutPanelCrop.Controls.Add(this.buttonResetAll, 8, 0);
 
 		this.tableLayoutPanelCrop.Location = new System.Drawing.Point(11, 188);
 		this.tableLayoutPanelCrop.Name = "tableLayoutPanelCrop";
 		this.tableLayoutPanelCrop.RowCount = 2;
 		this.tableLayoutPanelCrop.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelCrop.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelCrop.Size = new System.Drawing.Size(327, 55);
+		this.tableLayoutPanelCrop.Size = new System.Drawing.Size(429, 58);
 		this.tableLayoutPanelCrop.TabIndex = 7;
 		// 
 		// numericUpDownCropLeft
@@ -182,21 +209,21 @@
 		// 
 		this.numericUpDownCropTop.DecimalPlaces = 2;
 		this.numericUpDownCropTop.Increment = new decimal(new int[] {10, 0, 0, 131072});
-		this.numericUpDownCropTop.Location = new System.Drawing.Point(168, 3);
+		this.numericUpDownCropTop.Location = new System.Drawing.Point(219, 3);
 		this.numericUpDownCropTop.Maximum = new decimal(new int[] {2348, 0, 0, 0});
 		this.numericUpDownCropTop.Minimum = new decimal(new int[] {2348, 0, 0, -2147483648});
 		this.numericUpDownCropTop.Name = "numericUpDownCropTop";
 		this.numericUpDownCropTop.Size = new System.Drawing.Size(60, 20);
-		this.numericUpDownCropTop.TabIndex = 3;
+		this.numericUpDownCropTop.TabIndex = 4;
 		// 
 		// labelCropTop
 		// 
 		this.labelCropTop.Anchor = AnchorStyles.Left;
 		this.labelCropTop.AutoSize = true;
-		this.labelCropTop.Location = new System.Drawing.Point(122, 8);
+		this.labelCropTop.Location = new System.Drawing.Point(173, 8);
 		this.labelCropTop.Name = "labelCropTop";
 		this.labelCropTop.Size = new System.Drawing.Size(26, 13);
-		this.labelCropTop.TabIndex = 2;
+		this.labelCropTop.TabIndex = 3;
 		this.labelCropTop.Text = "&Top";
 		// 
 		// numericUpDownCropRight
@@ -208,18 +235,18 @@
 		this.numericUpDownCropRight.Minimum = new decimal(new int[] {2348, 0, 0, -2147483648});
 		this.numericUpDownCropRight.Name = "numericUpDownCropRight";
 		this.numericUpDownCropRight.Size = new System.Drawing.Size(60, 20);
-		this.numericUpDownCropRight.TabIndex = 5;
+		this.numericUpDownCropRight.TabIndex = 7;
 		// 
 		// numericUpDownCropBottom
 		// 
 		this.numericUpDownCropBottom.DecimalPlaces = 2;
 		this.numericUpDownCropBottom.Increment = new decimal(new int[] {10, 0, 0, 131072});
-		this.numericUpDownCropBottom.Location = new System.Drawing.Point(168, 32);
+		this.numericUpDownCropBottom.Location = new System.Drawing.Point(219, 32);
 		this.numericUpDownCropBottom.Maximum = new decimal(new int[] {2348, 0, 0, 0});
 		this.numericUpDownCropBottom.Minimum = new decimal(new int[] {2348, 0, 0, -2147483648});
 		this.numericUpDownCropBottom.Name = "numericUpDownCropBottom";
 		this.numericUpDownCropBottom.Size = new System.Drawing.Size(60, 20);
-		this.numericUpDownCropBottom.TabIndex = 6;
+		this.numericUpDownCropBottom.TabIndex = 10;
 		// 
 		// labelCropRight
 		// 
@@ -228,17 +255,17 @@
 		this.labelCropRight.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
 		this.labelCropRight.Name = "labelCropRight";
 		this.labelCropRight.Size = new System.Drawing.Size(32, 13);
-		this.labelCropRight.TabIndex = 4;
+		this.labelCropRight.TabIndex = 6;
 		this.labelCropRight.Text = "&Right";
 		// 
 		// labelCropBottom
 		// 
 		this.labelCropBottom.AutoSize = true;
-		this.labelCropBottom.Location = new System.Drawing.Point(122, 33);
+		this.labelCropBottom.Location = new System.Drawing.Point(173, 33);
 		this.labelCropBottom.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
 		this.labelCropBottom.Name = "labelCropBottom";
 		this.labelCropBottom.Size = new System.Drawing.Size(40, 13);
-		this.labelCropBottom.TabIndex = 7;
+		this.labelCropBottom.TabIndex = 9;
 		this.labelCropBottom.Text = "&Bottom";
 		this.labelCropBottom.TextAlign = System.Drawing.ContentAlignment.BottomRight;
 		// 
@@ -246,14 +273,70 @@
 		//
 		this.buttonResetAll.AutoSize = true;
 		this.buttonResetAll.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-		this.buttonResetAll.Location = new System.Drawing.Point(249, 3);
+		this.buttonResetAll.Location = new System.Drawing.Point(351, 3);
 		this.buttonResetAll.MinimumSize = new System.Drawing.Size(75, 0);
 		this.buttonResetAll.Name = "buttonResetAll";
 		this.buttonResetAll.Size = new System.Drawing.Size(75, 23);
-		this.buttonResetAll.TabIndex = 8;
+		this.buttonResetAll.TabIndex = 12;
 		this.buttonResetAll.Text = "Reset all";
 		this.buttonResetAll.UseVisualStyleBackColor = true;
 		this.buttonResetAll.Click += this.buttonReset_Click;
+		// 
+		// buttonResetCropLeft
+		// 
+		this.buttonResetCropLeft.AccessibleName = "Reset left crop";
+		this.buttonResetCropLeft.AutoSize = true;
+		this.buttonResetCropLeft.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.buttonResetCropLeft.Location = new System.Drawing.Point(107, 3);
+		this.buttonResetCropLeft.Name = "buttonResetCropLeft";
+		this.buttonResetCropLeft.Size = new System.Drawing.Size(45, 23);
+		this.buttonResetCropLeft.TabIndex = 2;
+		this.buttonResetCropLeft.Tag = this.numericUpDownCropLeft;
+		this.buttonResetCropLeft.Text = "Reset";
+		this.buttonResetCropLeft.UseVisualStyleBackColor = true;
+		this.buttonResetCropLeft.Click += this.buttonResetCropSide_Click;
+		// 
+		// buttonResetCropTop
+		// 
+		this.buttonResetCropTop.AccessibleName = "Reset top crop";
+		this.buttonResetCropTop.AutoSize = true;
+		this.buttonResetCropTop.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.buttonResetCropTop.Location = new System.Drawing.Point(285, 3);
+		this.buttonResetCropTop.Name = "buttonResetCropTop";
+		this.buttonResetCropTop.Size = new System.Drawing.Size(45, 23);
+		this.buttonResetCropTop.TabIndex = 5;
+		this.buttonResetCropTop.Tag = this.numericUpDownCropTop;
+		this.buttonResetCropTop.Text = "Reset";
+		this.buttonResetCropTop.UseVisualStyleBackColor = true;
+		this.buttonResetCropTop.Click += this.buttonResetCropSide_Click;
+		// 
+		// buttonResetCropRight
+		// 
+		this.buttonResetCropRight.AccessibleName = "Reset right crop";
+		this.buttonResetCropRight.AutoSize = true;
+		this.buttonResetCropRight.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.buttonResetCropRight.Location = new System.Drawing.Point(107, 32);
+		this.buttonResetCropRight.Name = "buttonResetCropRight";
+		this.buttonResetCropRight.Size = new System.Drawing.Size(45, 23);
+		this.buttonResetCropRight.TabIndex = 8;
+		this.buttonResetCropRight.Tag = this.numericUpDownCropRight;
+		this.buttonResetCropRight.Text = "Reset";
+		this.buttonResetCropRight.UseVisualStyleBackColor = true;
+		this.buttonResetCropRight.Click += this.buttonResetCropSide_Click;
+		// 
+		// buttonResetCropBottom
+		// 
+		this.buttonResetCropBottom.AccessibleName = "Reset bottom crop";
+		this.buttonResetCropBottom.AutoSize = true;
+		this.buttonResetCropBottom.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.buttonResetCropBottom.Location = new System.Drawing.Point(285, 32);
+		this.buttonResetCropBottom.Name = "buttonResetCropBottom";
+		this.buttonResetCropBottom.Size = new System.Drawing.Size(45, 23);
+		this.buttonResetCropBottom.TabIndex = 11;
+		this.buttonResetCropBottom.Tag = this.numericUpDownCropBottom;
+		this.buttonResetCropBottom.Text = "Reset";
+		this.buttonResetCropBottom.UseVisualStyleBackColor = true;
+		this.buttonResetCropBottom.Click += this.buttonResetCropSide_Click;
 		// 
 		// lineLabelCrop
 		//
